A client that edits a group's members or assigned groups has to build a whole new id array for each user or group it adds or removes. It must also check for null and for duplicates itself, because nothing here does. Let a client add or remove a single member id or a single assigned group id directly on the group details. Adding an id that is present must not duplicate it, and the client should learn whether anything changed. The array that was there before must stay untouched. Direct assignment, the constructor and the serialized data stay as they are.

Members and AssignedGroups are public Guid[] fields marked with DataMember, and the constructor stores whatever arrays it is given. The comment on Members says so plainly: the ids are held by reference, and nothing rejects null, empty or duplicate ids. The file header describes these fields as writable and ties them to the group service's partial updates, so editing them is an intended use. An array has a fixed length, though, so a client that wants one more member must allocate a new array, copy the old ids, append the new one and assign the result back.

Every client that does this also has to remember the same two checks. If Members is null, copying from it fails, and if the id is already present, a plain append produces a duplicate. EditedGroup exposes its GroupDetailedInfo through a readonly field, so a client holding one cannot swap in another details object and has to edit this one. That makes this class the natural home for single-id edits.

I want four small public methods: AddMember, RemoveMember, AssignGroup and UnassignGroup. Each returns a bool that says whether the field changed. That result is useful because memberships and assigned groups are sent separately, so a caller can skip an update that would carry nothing new. The two pairs do identical work on different fields, so the logic goes into two private static helpers that take the field by ref. The public methods only choose the field.

The obvious alternative is to turn the fields into List<Guid> or properties over a list. That would break any code that assigns or reads a Guid[], and a list would still accept duplicates. Methods leave both field types alone, and they are not data members, so the serialized form does not change. I also prefer replacing the array to writing into it. The constructor keeps the caller's own array, and whoever passed it in should not see it change because somebody edited the group.

Take Members holding A and B. Today, a client that appends B without checking assigns A, B, B, and the field keeps all three entries. With the new method, AddMember(B) finds B through Array.IndexOf, returns false and leaves the same array in place. AddMember(C) allocates an array of three, copies A and B, puts C last and returns true. The existing order is kept, and the old two-element array still holds A and B.

Removal needs a decision about duplicates, because direct assignment can still put them there. If Members is A, B, A, then RemoveMember(A) should leave only B, since a user who remains in the array after a successful removal would be a surprise. Array.FindAll with an inequality test does exactly that, and comparing the lengths shows whether anything was dropped. When nothing matches, the field keeps its original array and the result is false.

A null field counts as having no ids. Adding to it gives a one-element array, while removing from it returns false and leaves it null, so a removal that does nothing does not turn null into an empty array. I do not reject Guid.Empty: the fields accept it today, and whether it is a valid id is probably for the service to decide. The comment on Members has to be reworded, because its claim that nothing here rejects duplicates stops being true for the new methods. It should limit that claim to assignment and the constructor. The header should mention single-id editing too.

Tests should pin down adding a new id, adding one that is present, adding to null, removing one that occurs twice, removing one that is absent and removing from null. Each should check both the return value and the resulting array. One test should keep a reference to the array passed to the constructor and confirm that its contents survive an add and a remove. Another should confirm that AssignGroup and UnassignGroup touch only AssignedGroups and that the member methods touch only Members, since a mixed-up field is the likeliest slip in such thin wrappers.

@@ -3,6 +3,7 @@
  * description, language pairs, member flags, member ids and assigned group ids are writable
  * fields. The writable fields line up with the group service's partial updates, which send
  * GroupProperties, GroupSettings, GroupLanguages, GroupMemberships or assigned groups separately.
+ * Member ids and assigned group ids can also be added and removed one at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,8 +62,9 @@
         public bool MembersAreExlcudedFromDiscussions;
 
         /// <summary>
-        /// Member ids and, below, assigned group ids are held by reference; nothing here rejects
-        /// null, empty or duplicate ids.
+        /// Member ids and, below, assigned group ids are held by reference; neither the constructor
+        /// nor direct assignment rejects null, empty or duplicate ids. The methods that add or
+        /// remove a single id put a new array in the field and leave the previous one untouched.
         /// </summary>
         [DataMember]
         public Guid[] Members;
@@ -93,5 +95,56 @@
             AssignedGroups = assignedGroups;
             CanBatchDeleteResources = canBatchDeleteResources;
         }
+
+        /// <summary>
+        /// Adds the id to Members unless it is already there. Like the three methods below, returns
+        /// true only if the field changed.
+        /// </summary>
+        public bool AddMember(Guid userId)
+        {
+            return AddId(ref Members, userId);
+        }
+
+        public bool RemoveMember(Guid userId)
+        {
+            return RemoveId(ref Members, userId);
+        }
+
+        public bool AssignGroup(Guid groupId)
+        {
+            return AddId(ref AssignedGroups, groupId);
+        }
+
+        public bool UnassignGroup(Guid groupId)
+        {
+            return RemoveId(ref AssignedGroups, groupId);
+        }
+
+        private static bool AddId(ref Guid[] ids, Guid id)
+        {
+            Guid[] current = ids ?? new Guid[0];
+            if (Array.IndexOf(current, id) >= 0)
+                return false;
+
+            Guid[] extended = new Guid[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = id;
+            ids = extended;
+            return true;
+        }
+
+        // Removes every occurrence, because direct assignment can leave duplicates in the array.
+        private static bool RemoveId(ref Guid[] ids, Guid id)
+        {
+            if (ids == null)
+                return false;
+
+            Guid[] remaining = Array.FindAll(ids, existing => existing != id);
+            if (remaining.Length == ids.Length)
+                return false;
+
+            ids = remaining;
+            return true;
+        }
     }
 }
